AddResult only works when levels are finished strictly in order. It treats a result's position in the list as its level, so a result that arrives early lands in the wrong slot. A later result for another level can then overwrite it, be thrown away against it, or leave the same level stored twice. Players lose earned stars. Results should hold one entry per level, in level order, whatever order they arrive in, keeping the better star count and the stored result on a tie. Saves that already contain misplaced or doubled levels should be put right when loaded.

AddResult takes a result whose Index is a 1-based level number and assumes that slot Index - 1 of Results belongs to that level. If the list is long enough to have that slot, it compares star counts there and replaces the entry when the new one is better. Otherwise it appends. At no point does it check which level the entry in the slot is for, and that missing check is the cause of the trouble.

While levels arrive as 1, 2, 3 and so on, the assumption holds, because each append lands exactly where the next lookup expects it. It breaks the first time a level is skipped. An append puts the result at the end of the list, not at slot Index - 1, and from then on positions and levels disagree.

A small case shows the loss. I start with an empty list and add Index 3 with one star; it is appended and sits at slot 0. Then I add Index 1 with two stars. The count of 1 is greater than 0, so the code compares against slot 0, sees one star against two, and overwrites. Level 3 is gone. Had level 1 come in with one star instead, the comparison would fail and level 1 would be dropped without a word.

The doubling is just as easy to reach. With only Index 3 at one star in the list, adding Index 3 again with three stars finds a count of 1, which is not greater than 2, so the result is appended. The list now holds level 3 twice, at one star and at three. Any total taken over the list counts that level two times, and the stale one-star entry comes first.

The remedy is to identify a level by the Index its stored entry carries rather than by where the entry sits. I look for an entry with the same Index; if there is one, the existing rule applies, so more stars replace and a tie or fewer stars leave the stored result alone. If there is none, the result goes in before the first entry with a higher Index, or at the end when no such entry exists.

Under that rule the first example ends with level 1 at two stars in slot 0 and level 3 at one star in slot 1, so nothing is lost. The second ends with a single level 3 entry at three stars. A list holding levels 1, 2 and 3 that receives 5 and then 4 comes out as 1, 2, 3, 4, 5, where today level 4 is compared against the entry for level 5.

I consider padding the list with placeholders so that slot Index - 1 is always right. It is tempting, since it keeps direct indexing even with gaps, but it would put empty entries into a list that other code probably walks without expecting them, and those entries would be written into saves. A dictionary keyed by level would be cleaner still, but Results is a public list and part of what is saved, so changing its type is out of the question here.

Sorted insertion is the compromise that costs existing readers nothing. For players who go in order, every slot holds what it holds today. For players who skip, slot Index - 1 is still not the level while a lower level is missing, but it becomes right as soon as the gap is filled. I state that limit in the comment on Results, because anyone indexing into the list needs to know it.

Fixing AddResult alone leaves existing saves wrong. A save may already hold level 3 twice, or level 3 ahead of level 2, which happens today when 3 is added to an empty list and 2 follows, since a count of 1 is not greater than 1. So I also want the list rebuilt once after a model is deserialized, through the runtime's OnDeserialized callback. It feeds each stored entry through the same merging rule into a fresh list, so the two paths cannot drift apart.

For a save holding level 3 at one star and then at three, the rebuilt list has one entry with three stars. For one holding level 3 and then level 2, it has 2 and then 3. A healthy save comes out with the same entries in the same order. What cannot be recovered is a result that was overwritten or discarded before the save was written; nothing in the list records that it existed.

The rebuild has to cope with a model that is written before Reset gives it a list, so a null Results is left as it is. Beyond that I keep Results as an automatic property. Turning it into a property with a hand-written field would be a natural place to enforce the order on assignment, but a binary save probably stores the field under its generated name, and renaming it would stop old saves from loading their results. The comment says instead that an assigned list is kept as it is.

Because a list can be assigned from outside, the lookup should not rely on it being sorted. I let it scan the whole list for a matching Index before settling on the first higher entry as the insertion point. A binary search would be faster, yet it could miss a level in an unsorted list and bring the duplicates back. One pass per finished level is nothing, and the load-time rebuild is quadratic only in the number of levels with results, which is probably modest.

One odd input does change. An Index below 1 throws today once the list has any entry, because the code reads a negative slot, and it is appended when the list is empty. With the new rule it is filed ahead of level 1 and shifts the others along. Levels are numbered from 1, so I don't expect any caller to pass such a value and I do not add a special case for it, but it is worth checking where results are built.

Tests should pin down the in-order run first: levels 1 to 3, then level 2 again with more, equal and fewer stars, with only the first replacing the entry. Next come the skipping cases, 3 then 1, 3 twice, and 1, 2, 3, 5, 4, checking both the order and the star counts. Finally, a model whose list is assigned with doubled and reversed levels should go through a serialization round trip and come back with one entry per level, lowest first, and a model with no list should come back without failing.

@@ -5,6 +5,8 @@
  * are all announced; the two cash-outs also ask for the cash-out sound. After injection,
  * OnPostConstruct calls Reset, which builds empty collections and default settings, taking the
  * language from the device when LanguageManager supports it and "en" otherwise.
+ * AddResult keeps one result per level, in level order, whatever order the levels are finished
+ * in; OnLoaded brings the results of an already written save into the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
         #region IPlayerModel Members
 
+        /// <summary>
+        /// One result per level, lowest level first. A level without a result has no entry, so
+        /// Results[n - 1] is level n only when every level below n has a result too. AddResult
+        /// keeps this order; a list assigned here is kept as it is. This stays an automatic
+        /// property because the name of its field is part of the binary save.
+        /// </summary>
         public List<LevelResultVo_v0_old> Results { get; set; }
 
         public int HardCurrency { get; set; }
@@ -171,6 +179,24 @@
         public void OnPostConstruct()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Runs after a saved model is read. Older saves can hold a level twice or out of order,
+        /// so the list is rebuilt with the same rule that AddResult uses.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            // A model saved before its first Reset has no list to put in order.
+            if (Results == null) return;
+
+            List<LevelResultVo_v0_old> ordered = new List<LevelResultVo_v0_old>(Results.Count);
+            foreach (LevelResultVo_v0_old result in Results)
+            {
+                MergeResult(ordered, result);
+            }
+            Results = ordered;
         }
 
         public void Reset()
@@ -200,24 +226,56 @@
 
         public void AddResult(LevelResultVo_v0_old newResult)
         {
-            // Index is 1-based and names slot Index - 1. With 3 results, Index 2 replaces
-            // Results[1] only if it has more stars; Index 4, or any larger index, is appended at
-            // the end, so slots match levels only when results arrive in level order.
-            if (Results.Count > 0 && Results.Count > newResult.Index - 1)
-            {
-                if (Results[newResult.Index - 1].StarCount < newResult.StarCount)
-                    Results[newResult.Index - 1] = newResult;
+            // Index is the 1-based level number. Levels may arrive in any order: with levels 1, 2
+            // and 5 stored, Index 2 replaces the stored level 2 only if it has more stars, and
+            // Index 4 goes in between 2 and 5.
+            MergeResult(Results, newResult);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reset gives this a new, empty reward record.
+        /// </summary>
+        public RewardUserData_v0_old RewardData { get; set; }
+
+        #region Result Ordering
+
+        /// <summary>
+        /// Files a result under its level. A level already in the list keeps the result with more
+        /// stars, the stored one on a tie; a new level is inserted in level order.
+        /// </summary>
+        private static void MergeResult(List<LevelResultVo_v0_old> results, LevelResultVo_v0_old newResult)
+        {
+            int slot = FindResultSlot(results, newResult.Index);
+            if (slot < results.Count && results[slot].Index == newResult.Index)
+            {
+                if (results[slot].StarCount < newResult.StarCount)
+                    results[slot] = newResult;
             }
             else
-                Results.Add(newResult);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Reset gives this a new, empty reward record.
-        /// </summary>
-        public RewardUserData_v0_old RewardData { get; set; }
+                results.Insert(slot, newResult);
+        }
+
+        /// <summary>
+        /// Position of the given level, or the position where it has to be inserted: before the
+        /// first higher level, or at the end when there is none.
+        /// </summary>
+        private static int FindResultSlot(List<LevelResultVo_v0_old> results, int levelIndex)
+        {
+            int slot = results.Count;
+            for (int i = 0; i < results.Count; i++)
+            {
+                // The scan goes on past the first higher level, so that a level is also found in
+                // a list that was assigned out of order.
+                if (results[i].Index == levelIndex) return i;
+                if (slot == results.Count && results[i].Index > levelIndex)
+                    slot = i;
+            }
+            return slot;
+        }
+
+        #endregion
     }
 
     /// <summary>
